Loading a second manual into a HelpSystem leaves things half switched. A help window already open keeps the title and contents of the old manual while its search answers from the new one. A manual that cannot be read is worse: the old title and topics stay, but asking for the feedback address then fails with a null reference.

Loading should either switch everything or change nothing. After a successful load, an open window should give way to one showing the new manual's contents page, with the same owner, position and size; a hidden one should not reappear by itself.

Load touches the object's state from its first line. It assigns a fresh, empty XmlDocument to mManual and only then calls mManual.Load, so any failure to open the file, or to parse it up to the end of its root element, leaves mManual pointing at a document with no root. Title and mTopics are set further down and therefore still describe the previous manual. The object ends up as a mixture that belongs to neither file.

GetFeedbackSettings is where that mixture hurts. It guards against mManual being null, but not against a document whose DocumentElement is null. Suppose a manual titled "Basics" with a Feedback element is loaded, and then Load is given a file with broken XML inside its root element. The exception from XmlDocument.Load reaches the caller, as it should. If the caller carries on, Title is still "Basics", but GetFeedbackSettings indexes a null DocumentElement and throws a NullReferenceException. With the new lines the failed call never reaches an assignment to a member, so the address from "Basics" is still returned. If the very first load is the one that fails, the answer is null instead of an exception.

There is a smaller gap of the same sort. The topics are built lazily inside the AddRange call, after mTopics.Clear has run, so a topic that throws while being constructed would leave the list cleared or incomplete. Building the whole list with ToList before anything is cleared closes that too.

The second half of the problem is the window. Show keeps it in mWindow from one call to the next, and Load does nothing about it. The viewer form takes its caption from the help's Title and fills its contents from Topics, probably once, when it is constructed, whereas its search calls Search on the live HelpSystem. After a second successful load, an open window would then list the topics of "Basics" while a query finds topics of the new manual. Later calls to Show with the same window go on presenting the old contents.

For the loading part, I read everything into locals first: the document, its root, the finished topic list and the feedback url. Only then do I assign members. I could instead add a null check on DocumentElement in GetFeedbackSettings, but that would hide the symptom and lose the feedback address of a manual that is still in use. Since the url is the only thing GetFeedbackSettings takes from the document, I keep that string in mFeedbackUrl and drop the document field. A missing Feedback element and an empty url attribute both still give null.

mTopics itself stays the same list object, emptied and refilled as it is now. Topics is public, and a caller may be holding the list it returned; swapping in a new list would quietly strand that caller on the old manual. I say so in the comment on Topics, because it is now something the class relies on deliberately.

For the window, the obvious alternatives are to refresh the existing form or simply to close it. Refreshing would need a new method on the viewer form and knowledge of its controls, which is more than this class should have. Closing would make help vanish in front of a reader. So Load ends by calling ReplaceWindow, which constructs another form from the same HelpSystem, the way Show already does, and disposes the old one. I dispose rather than call Close because a closing handler can cancel Close, and the stale form must not survive. The field becomes a HelpViewerForm, so the cast in front of ShowPage is no longer needed.

Position needs some care. For a window in the normal state, Bounds is right. For a maximised one, say restored size 600 by 400 at 100, 80, Bounds is roughly the whole screen, and copying it would lose the size to return to. RestoreBounds gives the 600 by 400 rectangle, and WindowState is then carried over separately, so the new window is maximised and still restores properly. StartPosition has to be Manual or the location would be ignored. The owner comes from the old form's Owner property; an owner that is not a Form would not be recorded there, and in that case the new window simply opens without one.

A window that exists but is not visible is disposed and mWindow is left null, so nothing pops up during a load and the next Show makes a fresh one. A window already disposed is just forgotten. An open window comes back on the contents page, so a typed query or a selected topic is lost; both belong to the old manual, so I accept that. Once a window exists, Load works with forms and has to run on the thread that owns them. The editor creates its own HelpSystem and loads it directly afterwards, when there is no window, so ReplaceWindow returns at once there.

Tests should pin a good load followed by a malformed file: the exception still arrives, and the title, topics and feedback address are all those of the first manual. A failed first load should give null for the feedback address. With a window open, a second load should leave one visible window carrying the new title, with the old bounds and owner, and with the window hidden, none should appear until Show is called.

@@ -13,18 +13,20 @@
     ///   &lt;Manual title="..."&gt; &lt;Feedback url="..."/&gt;
     ///     &lt;Topic id="..." title="..."&gt;text &lt;Topic ...&gt;...&lt;/Topic&gt;&lt;/Topic&gt; &lt;/Manual&gt;
     /// Show opens the window on the contents (a tree of the topics) or on the search (the topics
-    /// whose title or text hold all the words typed).
+    /// whose title or text hold all the words typed). Loading another manual moves an open window
+    /// over to it; a manual that cannot be read leaves the one in use, and its window, as they were.
     /// </summary>
     public class HelpSystem
     {
         readonly List<HelpTopic> mTopics = new List<HelpTopic>();
-        XmlDocument mManual;
-        Form mWindow;
+        string mFeedbackUrl;
+        HelpViewerForm mWindow;
 
         public string Title { get; private set; }
 
         /// <summary>
-        /// The topics at the top of the contents.
+        /// The topics at the top of the contents. The list stays the same one from manual to manual;
+        /// Load refills it.
         /// </summary>
         public IList<HelpTopic> Topics
         {
@@ -32,15 +34,23 @@
         }
 
         /// <summary>
-        /// Reads the manual at url.
+        /// Reads the manual at url in place of the one in use, if any. Nothing changes when it cannot
+        /// be read. A window that is open is replaced by one on the contents of the new manual.
         /// </summary>
         public void Load(IUrl url)
         {
-            mManual = new XmlDocument();
-            mManual.Load(url.ToFileSystemPath());
-            Title = mManual.DocumentElement.GetAttribute("title");
+            var manual = new XmlDocument();
+            manual.Load(url.ToFileSystemPath());
+            XmlElement root = manual.DocumentElement;
+            List<HelpTopic> topics = root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Topic").Select(e => new HelpTopic(e)).ToList();
+            XmlElement feedback = root["Feedback"];
+            string feedbackUrl = feedback == null ? string.Empty : feedback.GetAttribute("url");
+
+            Title = root.GetAttribute("title");
+            mFeedbackUrl = feedbackUrl.Length == 0 ? null : feedbackUrl;
             mTopics.Clear();
-            mTopics.AddRange(mManual.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Topic").Select(e => new HelpTopic(e)));
+            mTopics.AddRange(topics);
+            ReplaceWindow();
         }
 
         /// <summary>
@@ -49,8 +59,7 @@
         /// </summary>
         public string GetFeedbackSettings()
         {
-            XmlElement feedback = mManual == null ? null : mManual.DocumentElement["Feedback"];
-            return feedback == null || feedback.GetAttribute("url").Length == 0 ? null : feedback.GetAttribute("url");
+            return mFeedbackUrl;
         }
 
         /// <summary>
@@ -80,12 +89,38 @@
             {
                 mWindow = new HelpViewerForm(this);
             }
-            ((HelpViewerForm)mWindow).ShowPage(search);
+            mWindow.ShowPage(search);
             if (!mWindow.Visible)
             {
                 mWindow.Show(AppKit.Dialog.ResolveOwner(owner));
             }
             mWindow.Activate();
         }
+
+        /// <summary>
+        /// Puts a window on the manual just read in the place of the one left from the manual before,
+        /// with its owner and bounds. One that is not visible is only dropped; Show makes another.
+        /// </summary>
+        void ReplaceWindow()
+        {
+            HelpViewerForm old = mWindow;
+            mWindow = null;
+            if (old == null || old.IsDisposed)
+            {
+                return;
+            }
+            using (old)
+            {
+                if (old.Visible)
+                {
+                    mWindow = new HelpViewerForm(this);
+                    mWindow.StartPosition = FormStartPosition.Manual;
+                    mWindow.Bounds = old.WindowState == FormWindowState.Normal ? old.Bounds : old.RestoreBounds;
+                    mWindow.WindowState = old.WindowState;
+                    mWindow.ShowPage(false);
+                    mWindow.Show(old.Owner);
+                }
+            }
+        }
     }
 }
